Left-stick readings are used raw. A stick that rests slightly off centre, which many pads do, still gives a small velocity and a turn. The dolphin creeps and rotates when nobody is touching the controller. The neck also snaps to look 10 units away in the drift direction, because any non-zero vector normalizes to full length. Manual control needs a configurable dead zone around the stick's centre. Small resting readings should count as no input. Above the dead zone, movement should ramp smoothly from zero so that partial deflection still feels continuous.

Both `GetPositionForNeckLooking` and `doStatus` build the stick vector straight from the two `getAxis` calls on "LeftStickXAxis" and "LeftStickYAxis". Neither method treats small values specially. In `doStatus` the speed is `maxLinearSpeed * Mathf.Min (sqrMagnitude, 1f)`, and the turn is computed whenever `LinearVelocity.magnitude > 0.01f`. The neck target is `position + direction.normalized * 10`, which is either the full 10 units or exactly zero.

Take a resting reading of x = 0.05, z = 0. In `doStatus` the squared length is 0.0025, so the dolphin moves at 0.0025 of `maxLinearSpeed`. If that maximum is in the usual range of several units per second, this lands above the 0.01 threshold. The dolphin then gets an angular velocity whose sign comes from `Mathf.Sign (0.05)`. In `GetPositionForNeckLooking` the same drift normalizes to length 1, so the look point jumps a full 10 units sideways. The existing comment there assumes the centred stick is exactly zero, and real hardware rarely is.

I want one place that reads the stick and applies a radial dead zone. Both methods already duplicate the same three lines, so I put a private `readStick` helper at the end of the class. Each method calls it in place of its own reads. The threshold is a public `stickDeadZone` field with a default of 0.15, which designers can tune per dolphin instance. The only construction site builds the updater with `new DolphinManualVelocityUpdater(this)`, so a field is a better fit than a constructor argument. That call keeps compiling unchanged.

The dead zone is radial, on the vector's length, rather than per axis. A per-axis cut would snap diagonal movement onto the axes near the centre. Inside the radius the helper returns `Vector3.zero`. Outside it, the length is rescaled to (magnitude − deadZone) / (1 − deadZone), keeping the direction. Without the rescale, output would jump from 0 to 0.15 at the edge, which feels like a step. The threshold is clamped to 0..0.99 so a careless setting of 1 or more can never divide by zero.

With the default, x = 0.05 now returns zero. Linear velocity is zero, so the else branch sets `AngularVeclocity` to 0, and the neck point sits on the dolphin itself. For x = 0.5, z = 0, the old squared length is 0.25. The new length is (0.5 − 0.15) / 0.85 ≈ 0.412, giving a squared length of about 0.170. Mid-stick speed is therefore a bit lower than before. Full deflection on one axis still maps to 1. With both axes at 1, the raw length is about 1.414 and the rescaled length is about 1.487, so the existing `Mathf.Min (sqrMagnitude, 1f)` cap still applies. The Chinese comment about diagonal input stays true.

The turn sign in `doStatus` reads `x`. I keep that local, but it now comes from the dead-zoned vector's x component before the camera rotation. That is still the stick's own x axis, as the comment there says. Inside the dead zone x is 0, and `Mathf.Sign` treats 0 as positive, exactly as it already does for a perfectly centred stick. The velocity is zero in that case anyway, so the sign is never applied.

Two comments become inaccurate and need mending. The speed comment says half-stick on one axis gives 0.25 of max, which now only holds when the dead zone is 0. The neck comment should also mention the dead zone, not just a centred stick. The header description of "scaled by input strength" remains accurate.

A test should pin down several cases. Readings inside the dead zone yield zero linear and angular velocity. A reading just past the edge yields a speed near zero rather than a jump. Full deflection still reaches `maxLinearSpeed`. Setting `stickDeadZone` to 0 reproduces the previous speeds exactly, for example 0.25 of max at half-stick. A value of 1 or more must not produce NaN.

@@ -6,6 +6,10 @@
 using UnityEngine;
 
 public class DolphinManualVelocityUpdater : DolphinVelocityUpdater {
+	
+	// Radial dead zone for the left stick, as a fraction of full deflection. Readings inside it
+	// count as centred; the rest is rescaled so input grows from zero at the dead-zone edge.
+	public float stickDeadZone = 0.15f;
 	
 	public DolphinManualVelocityUpdater (DolphinWaterState dolphin)
 	{
@@ -19,23 +23,20 @@
 	
 	public override Vector3? GetPositionForNeckLooking ()
 	{
-		float x = HardInputManager.instance.getAxis ("LeftStickXAxis", false);
-		float z = HardInputManager.instance.getAxis ("LeftStickYAxis", false);
-		Vector3 direction = new Vector3 (x, 0, z);
+		Vector3 direction = readStick ();
 		
 		float cameraAngle = DolphinWaterAction.FSM.Role.cameraTransfrom.rotation.eulerAngles.y;
 		direction = Quaternion.AngleAxis (cameraAngle, DolphinWaterAction.transform.up) * direction;
 		
-		// Looks 10 units ahead along the camera-relative stick direction. With the stick centred,
-		// the normalized vector is zero, so the point sits on the dolphin itself.
+		// Looks 10 units ahead along the camera-relative stick direction. With the stick centred or
+		// resting inside the dead zone, the normalized vector is zero, so the point sits on the dolphin itself.
 		return DolphinWaterAction.FSM.transform.position + direction.normalized * 10;
 	}
 	
 	private void doStatus ()
 	{
-		float x = HardInputManager.instance.getAxis ("LeftStickXAxis", false);
-		float z = HardInputManager.instance.getAxis ("LeftStickYAxis", false);
-		Vector3 direction = new Vector3 (x, 0, z);
+		Vector3 direction = readStick ();
+		float x = direction.x;
 		
 		float cameraAngle = DolphinWaterAction.FSM.Role.cameraTransfrom.rotation.eulerAngles.y;
 		direction = Quaternion.AngleAxis (cameraAngle, DolphinWaterAction.transform.up) * direction;
@@ -48,8 +49,8 @@
 			// Adding forward keeps heading changes gradual. A stick pointing straight behind
 			// cancels forward, and the zero sum gives zero velocity.
 			Vector3 normalizeDirction = (DolphinWaterAction.FSM.transform.forward+direction).normalized;
-			// Speed scales with squared input length: half-stick on one axis gives 0.25 of max;
-			// it is capped at max when both axes are pushed.
+			// Speed scales with the squared length of the dead-zone-adjusted input: full stick on
+			// one axis gives max, and it is capped at max when both axes are pushed.
 			DolphinWaterAction.FSM.Role.LinearVelocity = normalizeDirction * DolphinWaterAction.maxLinearSpeed * Mathf.Min (sqrMagnitude, 1f);
 		}
 		
@@ -69,4 +70,20 @@
 			DolphinWaterAction.FSM.Role.AngularVeclocity = 0;
 		}
 	}
+	
+	private Vector3 readStick ()
+	{
+		float x = HardInputManager.instance.getAxis ("LeftStickXAxis", false);
+		float z = HardInputManager.instance.getAxis ("LeftStickYAxis", false);
+		Vector3 stick = new Vector3 (x, 0, z);
+		
+		float deadZone = Mathf.Clamp (stickDeadZone, 0f, 0.99f);
+		float magnitude = stick.magnitude;
+		if (magnitude <= deadZone) {
+			return Vector3.zero;
+		}
+		// Rescale so the length starts from zero at the dead-zone edge instead of jumping to it.
+		float scaled = (magnitude - deadZone) / (1f - deadZone);
+		return stick * (scaled / magnitude);
+	}
 }
